On the character screen nothing in the skin list shows which skin is currently equipped. Every entry stays clickable, including the equipped one. Clicking it still sends a save request to the server. Clicking quickly, or clicking two skins in a row, sends several overlapping saves, and they can finish in any order. The list should mark the equipped skin by leaving its entry disabled. While a choice is being saved, every entry should be locked. Once the server answers, the list should follow whatever skin is then equipped, whether the save succeeded or not.

Today `DrawUI` clones the template once per skin and gives each clone's `Button` a listener through `AddEventListener` that calls `SkinClicked`. It keeps no reference to the buttons afterwards. `SkinClicked` always swaps the preview sprite and starts `UpdateSkin`, and nothing checks whether the skin is already equipped or whether an earlier save is still pending. `UpdateSkin` calls `PlayerInfo.Instance.SetSkin(skin)` only when the reply is "1". The list itself never changes after it is drawn, so it cannot reflect which skin is equipped.

To update entries later, I first need to remember them. I will keep a dictionary from each cloned `Button` to its `id_skin`. Keying by button rather than by skin id means a JSON file that lists the same id twice still gets both entries tracked and updated. It also means an empty or odd id is never a key. One method then walks the dictionary and sets `interactable` to true only when no save is pending and the entry's id differs from `PlayerInfo.Instance.Skin`. A disabled `Button` already shows Unity's disabled tint, so the equipped entry is marked without touching the template's layout or the `Text` in child 1. The `idSkin` field copied in `Update` would also work, but reading `PlayerInfo.Instance.Skin` directly avoids the one-frame lag right after `SetSkin`.

A `savingSkin` flag provides the lock. `SkinClicked` returns early if the flag is set or if the clicked id equals the equipped skin. Otherwise it sets the flag, refreshes the buttons so the whole list is disabled, and then does what it does now: set the preview and start `UpdateSkin`. After the `using` block in `UpdateSkin`, on success, on a network error and on a reply other than "1" alike, the flag is cleared and the buttons are refreshed. A successful save moves the disabled state to the new skin. A failed one puts it back on the old skin. The preview still stays on the clicked sprite after a failure, as it does now. I am leaving that alone.

Some things have to be reset. `OnDisable` destroys every child from index 1, so after that the dictionary holds dead buttons and must be cleared there. Deactivating the object also stops its coroutines. An `UpdateSkin` cut off mid-request never reaches the line that clears the flag, so `OnDisable` resets `savingSkin` too. Without that, the list would come back fully locked the next time the screen opens.

A second edge case comes from the surviving child 0. It becomes the template on the next `DrawUI`, and if it was the equipped entry, or was drawn while locked, its `interactable` is false. `Instantiate` copies that state into every clone. For that reason the refresh sets the state of every entry explicitly, and `DrawUI` calls it once after the loop instead of trusting the template. The null check inside the refresh loop guards against entries that Unity has already destroyed. `Destroy(ItemTemplate)` is never a problem, because the template is not registered in the dictionary.

Here is an example: skins "1", "2" and "3", with "2" equipped. Today all three entries are clickable. Clicking "2" posts `id_player` with skin "2" for nothing, and two fast clicks on "3" post twice. With the change, "2" is drawn disabled and "1" and "3" are enabled. Clicking "3" disables all three until the reply arrives. On "1", `SetSkin("3")` runs, then "1" and "2" become enabled and "3" disabled. On "0" or a network error, "1" and "3" are enabled again and "2" stays disabled.

One behaviour changes for callers. A click on the equipped skin no longer sends a request and no longer re-sets the preview. The preview already shows that sprite once `GetSkinIcon` has loaded it, so nothing is lost. The scene setup still only adds the component and wires its serialized fields, and no public name changes.

A play-mode test should pin down several things: the equipped id's entry is non-interactable after `DrawUI`, every entry is non-interactable while `UpdateSkin` is pending, and the disabled entry follows the reply, moving on "1" and staying put otherwise. It should also check that disabling the object in the middle of a request and enabling it again leaves the list unlocked.

@@ -43,6 +43,9 @@
     [SerializeField] private TMP_Text tien;
     private Sprite sprite;
     private string idSkin;
+    // Each drawn entry's button with the id_skin it selects.
+    private readonly Dictionary<Button, string> skinButtons = new Dictionary<Button, string>();
+    private bool savingSkin;
 
     private void OnDisable()
     {
@@ -52,6 +55,9 @@
         {
             Destroy(SkinScrollView.GetChild(i).gameObject);
         }
+        skinButtons.Clear();
+        // A save still in flight stops with this object's coroutines, so release its lock here.
+        savingSkin = false;
     }
 
     private void OnEnable()
@@ -85,15 +91,42 @@
             g.transform.GetChild(0).GetComponent<Image>().sprite = item.hinhanh;
             g.transform.GetChild(1).GetComponent<Text>().text = item.ten_skin;
 
-            g.GetComponent<Button>().AddEventListener<PlayerSkin>(item, SkinClicked);
+            Button button = g.GetComponent<Button>();
+            button.AddEventListener<PlayerSkin>(item, SkinClicked);
+            skinButtons[button] = item.id_skin;
         }
         Destroy(ItemTemplate);
+        RefreshSkinButtons();
     }
 
     void SkinClicked(PlayerSkin p)
     {
+        // Ignore clicks while a save is pending or on the skin that is already equipped.
+        if (savingSkin || p.id_skin == PlayerInfo.Instance.Skin)
+        {
+            return;
+        }
+        savingSkin = true;
+        RefreshSkinButtons();
         imgInfo.sprite = p.hinhanh;
         StartCoroutine(UpdateSkin(PlayerInfo.Instance.ID, p.id_skin));
+    }
+
+    /// <summary>
+    /// The equipped skin's entry stays disabled, and every entry is disabled while a choice is
+    /// being saved. Every entry is set explicitly, because the entry that survives OnDisable
+    /// becomes the next template and passes its interactable state to the clones.
+    /// </summary>
+    void RefreshSkinButtons()
+    {
+        string equipped = PlayerInfo.Instance.Skin;
+        foreach (KeyValuePair<Button, string> entry in skinButtons)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.interactable = !savingSkin && entry.Value != equipped;
+            }
+        }
     }
 
     /// <summary>
@@ -155,5 +188,8 @@
                 }
             }
         }
+        // Unlock the list whatever the outcome; the disabled entry follows the equipped skin.
+        savingSkin = false;
+        RefreshSkinButtons();
     }
 }
